When the option tables are built for this recorder version, every registered-camera list the parent class prepared is thrown away, including any under keys this version never redefines. Keep those inherited lists available, while the four lists this version supplies still take precedence over the parent's.

CreateGetOptionTable calls the base first, and its opening comment says that everything after that only extends what the base built. The registered-camera part breaks that promise: it assigns a new Hashtable to m_tblRegCameras and adds four arrays under 0, 1, 65536 and 65537. Whatever the base stored there is lost. For those four keys this is intended, since each array is a complete list, but a list under any other key vanishes without an error, because reading a missing key from a Hashtable just gives null.

I want to work on the inherited table and assign the four lists through the indexer. Simply dropping the new Hashtable and keeping Add would not do: Add throws an ArgumentException for an existing key, and the base very probably fills at least some of these four. Copying the inherited entries into a fresh table would also work, but it brings a second table for no gain I can see here. The chained assignment shows that the field is itself a Hashtable, so the local can refer to it directly.

Suppose the base holds lists under 0 and 2. At present, a lookup of 0 gives optRegCamNdt and a lookup of 2 gives null. Afterwards, 0 still gives optRegCamNdt, while 2 gives the list the base put there. If the base only uses the same four keys, the contents come out identical to today's.

This relies on the base leaving a table in m_tblRegCameras, which is probably so but still has to be checked. RecPropertiesNd4V55x derives from this class and calls this method through base, so I also need to check that it does not Add a key that now survives from further up. A test should pin down that the four keys return this version's arrays and that an inherited entry under another key is still there. The opening comment also needs to say that four lists are replaced, not extended.

@@ -52,8 +52,8 @@
         protected override void CreateGetOptionTable()
         {
             // The base call must run first, because it fills the inherited tables, including the
-            // entry under key 1245185 that the rate-type additions below reuse; everything in this
-            // method only extends what the base built.
+            // entry under key 1245185 that the rate-type additions below reuse; this method extends
+            // what the base built and replaces only the four registered-camera lists set below.
             base.CreateGetOptionTable();
 
             // 有効値マップ
@@ -145,16 +145,16 @@
             #endregion 登録カメラ
 
             // 登録カメラ
-            Hashtable regCameras = m_tblRegCameras = new Hashtable();
-
-            // m_tblRegCameras was just replaced by a new Hashtable, so anything the base stored
-            // there is dropped and only these four arrays remain. Each array is the complete list
-            // of model codes allowed under that registered-camera key, and lists 0 and 65536 now
-            // include 164 to 167.
-            regCameras.Add(0, optRegCamNdt);
-            regCameras.Add(1, optRegCamRemC);
-            regCameras.Add(65536, optRegCamMdCm);
-            regCameras.Add(65537, optRegCamIfN);
+            Hashtable regCameras = m_tblRegCameras;
+
+            // The inherited table is kept, so lists the base stored under other keys remain. The
+            // indexer is used because Add would throw for a key the base has already filled. Each
+            // array is the complete list of model codes allowed under that registered-camera key,
+            // and lists 0 and 65536 now include 164 to 167.
+            regCameras[0] = optRegCamNdt;
+            regCameras[1] = optRegCamRemC;
+            regCameras[65536] = optRegCamMdCm;
+            regCameras[65537] = optRegCamIfN;
 
             // 登録カメラ設定
             Int32[] optRegCamComp = new int[] { 1, 6, 7 };
